The event helpers only cover raising an event. A caller that wants to react to just the next invocation has to keep its own delegate and unregister it by hand, and on long-lived static events a forgotten removal means the reaction runs again later. We want a way to listen for a single invocation on events with zero to four arguments. The reaction must run at most once, even if the event is raised again from inside one of its listeners. It must be possible to cancel it beforehand, and it must not run for a destroyed Unity object. Existing calls stay as they are.

The header says what this helper class offers today: extension methods that invoke an event only when the reference is not null. Each of them checks myEvent and then calls Invoke with its arguments. That is the raising side only. For the listening side, callers have nothing beyond what UnityEvent itself provides, which is AddListener and RemoveListener.

That is awkward for reactions meant to happen once. UnityEvent keeps a runtime listener until somebody removes it, so a one-time reaction has to unregister itself, and to do that it needs a reference to its own delegate. With a lambda this means declaring a variable, assigning it and capturing it, every time. Many of the program's events are static fields, such as onOpenChestCallback, so they live as long as the program does, and a forgotten removal leaves a reaction that fires on every later invocation.

I want this to be an extension method next to InvokeIfNotNull, called AddListenerOnce. The alternative the file suggests is to put it on the concrete event subclasses, but that would repeat it for every named type and would miss events declared directly as UnityEvent. An extension on the generic base works for all of them, and the compiler infers the type arguments from the event, just as it does for the invoking overloads. C# has no variadic generics, so I need one overload per arity from zero to four.

Each overload builds a wrapper delegate and registers that instead of the caller's delegate. When it runs, the wrapper removes itself first and calls the caller's delegate afterwards. The order matters. If the reaction raises the same event again, the wrapper is already gone from the list, and if the reaction throws, it does not stay behind to throw again next time.

Take a UnityEventInt with a handler that should react once, raised with 2 and then with 3. Registered with AddListener, the handler receives 2 and then 3 unless it removes itself. Registered through AddListenerOnce, it receives 2, the wrapper is removed during that call, and the invocation with 3 no longer reaches it. Ordinary listeners on the same event still receive both values.

Removal alone is not enough to guarantee a single run. UnityEvent works through a list of calls prepared when Invoke starts, so removing a listener does not take it out of an invocation already in progress. Suppose an ordinary listener is registered first and responds to 1 by raising the same event with 5. The inner invocation reaches the wrapper with 5, which removes itself and runs the handler. Then the outer invocation carries on and reaches the same wrapper with 1. Without more care the handler would run twice. The called flag in the closure stops that: the handler sees 5, and the outer 1 is ignored.

There is also a quieter consequence of wrapping. UnityEvent skips a runtime listener whose target is a Unity object that has been destroyed. Once I wrap the delegate, the target UnityEvent sees is the closure, which is never destroyed in that sense, so a reaction belonging to a destroyed window or component would start running where a direct registration would have been skipped. I have to make that check myself, on the caller's delegate.

The check is the same for all arities, so it belongs in one private method, HasDestroyedTarget, taking a System.Delegate. It has to tell two kinds of null apart. A static method has a null target and should run, and so should a plain C# object that is not a Unity object. Only a target that is a real reference but compares equal to null through Unity's own operator counts as destroyed. That is why it compares once as object and once as UnityEngine.Object. Because the wrapper removes itself before asking, a reaction that is skipped for this reason also leaves the event, rather than lingering on a static field.

Cancelling needs some thought too. RemoveListener finds a listener by its target and method, so passing the original delegate would not match the wrapper. Each overload therefore returns the delegate it actually registered, and the caller can hand that to RemoveListener if it stops caring before the event fires. I prefer this to a dictionary from original to wrapper, which would be more state to keep and would be ambiguous when the same handler is registered twice. With separate closures, two registrations of one handler are simply two independent single runs.

I do not follow the null tolerance of InvokeIfNotNull here. Raising an event that does not exist can reasonably do nothing, since nobody could be listening. Registering on one that does not exist would silently lose the reaction, and the caller would wait for something that never comes. Calling AddListener on a null event throws straight away at the registration, which is what callers already get when they register directly, and the method name makes no promise about null.

Nothing about raising changes. The InvokeIfNotNull overloads keep their bodies and signatures, so calls such as the one passing onStartCharacterSelection with a time behave as before. The header comment does need another clause, because it describes the extension methods as invoking only. The new method sits directly after the invoking one of the same arity, so the numbered sections stay meaningful.

Tests should cover every arity, because the bodies are near copies and a swapped argument is the likeliest slip, so distinct values in each position are worthwhile. For one arity I would also pin the nested case with 1 and 5, cancellation through the returned delegate, a throwing handler that does not run on the next invocation, and a handler on a destroyed component that is not called. A static handler should be included as well, to show that a null target does not count as destroyed.

@@ -1,7 +1,8 @@
 /*
  * Declares concrete, non-generic subclasses of UnityEvent for the argument types used across the
  * game, so that events can be declared and created under a named type. It also adds extension
- * methods that invoke an event only when the reference is not null.
+ * methods that invoke an event only when the reference is not null, and others that register a
+ * listener for a single invocation.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -89,6 +90,26 @@
         if (myEvent != null)
             myEvent.Invoke();
     }
+    /// <summary>
+    /// Registers a listener that runs on the next invocation only. Returns the delegate that was
+    /// really registered; pass that one, not the original, to RemoveListener to cancel it earlier.
+    /// </summary>
+    public static UnityAction AddListenerOnce(this UnityEvent myEvent, UnityAction call)
+    {
+        bool called = false;
+        UnityAction listener = null;
+        listener = () =>
+        {
+            myEvent.RemoveListener(listener);
+            // A nested invocation may already have run it while the outer one still holds it.
+            if (called || HasDestroyedTarget(call))
+                return;
+            called = true;
+            call.Invoke();
+        };
+        myEvent.AddListener(listener);
+        return listener;
+    }
     //1
     public static void InvokeIfNotNull<T>(this UnityEvent<T> myEvent, T arg0)
     {
@@ -98,6 +119,21 @@
         if (myEvent != null)
             myEvent.Invoke(arg0);
     }
+    public static UnityAction<T> AddListenerOnce<T>(this UnityEvent<T> myEvent, UnityAction<T> call)
+    {
+        bool called = false;
+        UnityAction<T> listener = null;
+        listener = (arg0) =>
+        {
+            myEvent.RemoveListener(listener);
+            if (called || HasDestroyedTarget(call))
+                return;
+            called = true;
+            call.Invoke(arg0);
+        };
+        myEvent.AddListener(listener);
+        return listener;
+    }
     //2
     public static void InvokeIfNotNull<T1, T2>(this UnityEvent<T1,T2> myEvent, T1 arg0, T2 arg1)
     {
@@ -105,12 +141,42 @@
         if (myEvent != null)
             myEvent.Invoke(arg0, arg1);
     }
+    public static UnityAction<T1, T2> AddListenerOnce<T1, T2>(this UnityEvent<T1, T2> myEvent, UnityAction<T1, T2> call)
+    {
+        bool called = false;
+        UnityAction<T1, T2> listener = null;
+        listener = (arg0, arg1) =>
+        {
+            myEvent.RemoveListener(listener);
+            if (called || HasDestroyedTarget(call))
+                return;
+            called = true;
+            call.Invoke(arg0, arg1);
+        };
+        myEvent.AddListener(listener);
+        return listener;
+    }
     //3
     public static void InvokeIfNotNull<T1, T2, T3>(this UnityEvent<T1, T2, T3> myEvent, T1 arg0, T2 arg1,T3 arg2)
     {
         if (myEvent != null)
             myEvent.Invoke(arg0,arg1,arg2);
     }
+    public static UnityAction<T1, T2, T3> AddListenerOnce<T1, T2, T3>(this UnityEvent<T1, T2, T3> myEvent, UnityAction<T1, T2, T3> call)
+    {
+        bool called = false;
+        UnityAction<T1, T2, T3> listener = null;
+        listener = (arg0, arg1, arg2) =>
+        {
+            myEvent.RemoveListener(listener);
+            if (called || HasDestroyedTarget(call))
+                return;
+            called = true;
+            call.Invoke(arg0, arg1, arg2);
+        };
+        myEvent.AddListener(listener);
+        return listener;
+    }
     //4
     public static void InvokeIfNotNull<T1, T2, T3, T4>(this UnityEvent<T1, T2, T3, T4> myEvent, T1 arg0, T2 arg1, T3 arg2,T4 arg3)
     {
@@ -118,6 +184,27 @@
         if (myEvent != null)
             myEvent.Invoke(arg0, arg1, arg2,arg3);
     }
-
-
-}
+    public static UnityAction<T1, T2, T3, T4> AddListenerOnce<T1, T2, T3, T4>(this UnityEvent<T1, T2, T3, T4> myEvent, UnityAction<T1, T2, T3, T4> call)
+    {
+        bool called = false;
+        UnityAction<T1, T2, T3, T4> listener = null;
+        listener = (arg0, arg1, arg2, arg3) =>
+        {
+            myEvent.RemoveListener(listener);
+            if (called || HasDestroyedTarget(call))
+                return;
+            called = true;
+            call.Invoke(arg0, arg1, arg2, arg3);
+        };
+        myEvent.AddListener(listener);
+        return listener;
+    }
+    // UnityEvent skips listeners of destroyed objects, but it cannot see the target behind a wrapper.
+    private static bool HasDestroyedTarget(System.Delegate call)
+    {
+        UnityEngine.Object target = call.Target as UnityEngine.Object;
+        return (object)target != null && target == null;
+    }
+
+
+}
